Let the number of thumbnails on a home row be chosen per controller. Today it is fixed at 80 for every row: the insert search, the direct-load cap and the trim size all use that number. A compact layout therefore holds thumbnails it never needs, and a wide one cannot show more.

Whoever owns a controller should be able to read and change this limit at any time. Lowering it should shorten a row that is already too long, and a limit below one should be refused with an exception. Rows that never set a limit must behave exactly as they do now.

The size of a home row is written out as the literal 80 in three working spots. The insert loop stops at index 80, the cleanup after it calls TrimToSize(80), and the direct load computes its allowance as 80 minus _directLoadCount. A fourth number, TruncateCountThreshold at 200, decides when the cleanup runs. None of them can be changed from outside, so every row has the same size whatever the layout needs.

These numbers belong together, and that decides the shape of the solution. If only the trim size could be changed, a row asked to hold 100 would still stop searching at position 80, and a row asked to hold 20 would still be filled with up to 80 items by a direct load. So I want one value that all three spots read, with the cleanup threshold derived from it.

I put that value on the controller as a settable property, ThumbnailCapacity, starting at 80. A constructor argument is the other obvious route, but it would have to be threaded through every derived constructor and could not follow a layout that changes later. A property is enough here because HomeItemViewModel already holds its controller in a field and exposes it through an internal property, so it has a place to set the limit from. Nothing it does with the controller today has to change.

The threshold of 200 is two and a half times 80, so I keep the ratio and drop the fixed number. With the default, the check becomes a count above 200.0, which triggers at 201 exactly as the present one does. A capacity of 20 trims once the row passes 50, and 100 trims once it passes 250. Adding a fixed margin of 120 would also give 200 for the default, but it would let a row of 20 grow to 140, which defeats the point of asking for a small one. A floating-point ratio also avoids integer overflow for an absurdly large capacity.

Take a row whose shown ticks are 50, 40 and 30, and an incoming item with ticks 20. At present the search walks to index 3, which equals the count and is below 80, so the item goes at the end. With a capacity of 3 the loop ends when index reaches 3, and the item is left out. An item with ticks 45 still goes in at index 1, so the row holds four for a while; it is cut back to three only when an add leaves more than 7.5 thumbnails, that is, at eight. That slack exists today as well, and I state it in the property's comment so nobody takes the capacity for a hard ceiling.

For the direct load, suppose 70 items are already counted and another batch of 50 arrives. The present code takes 10 of them. With a capacity of 100 it takes 30, and with a capacity of 60 the difference is negative, so the existing check for less than one returns the empty list. Raising the limit halfway through a load therefore opens up the extra room without any special handling.

Lowering the limit needs active work, because a row of 80 set to 40 is under its new threshold of 100 and might never be trimmed by later adds. The setter therefore queues a trim on _taskFactory, the same factory that is used to update the view model. I prefer that to trimming inside the setter: the caller may well be on the UI thread, and waiting there for _updateThumbnailsLock while an insert is in progress is a risk I don't need to take. The queued work takes the lock itself and reads the capacity when it runs, so two quick changes settle on the latest value.

The field is volatile because the setter and the queued work can run on different threads. A change in the middle of the insert loop is harmless: the loop merely stops earlier or searches further. In the cleanup I read the value once into a local, so the size that is checked is also the size that is trimmed to.

Raising the limit makes room for later additions and does not restore thumbnails that were trimmed. The duplicate tracking probably still counts those items as shown, which would already be so after a trim from above 200 to 80, so I document the limit and leave the tracking alone. Zero and negative values throw ArgumentOutOfRangeException, since a row that can hold nothing would silently drop every item.

Tests should pin the default first: no trim at 200 thumbnails, a trim to 80 at 201, and 10 items taken after 70. Then they should cover a capacity of 3 with ticks 20 and 45, a populated row lowered from 80 to 40 once the queued work has finished, a raise in the middle of a direct load, and the rejection of 0 with the old value still in place.

@@ -27,10 +27,15 @@
         #region Constants
 
         /// <summary>
-        /// Thumbnails are trimmed back to 80 only after the count goes past 200, so trimming does
-        /// not run on every insert.
-        /// </summary>
-        private const int TruncateCountThreshold = 200;
+        /// The <see cref="ThumbnailCapacity"/> of a row that has not been given another one.
+        /// </summary>
+        private const int DefaultThumbnailCapacity = 80;
+
+        /// <summary>
+        /// Thumbnails are trimmed back to the capacity only after the count goes past this many
+        /// times the capacity (200 for the default of 80), so trimming does not run on every insert.
+        /// </summary>
+        private const double TruncateCountRatio = 2.5;
 
         /// <summary>
         /// The amount of time in milliseconds to between notices.
@@ -94,6 +99,12 @@
         /// Used to lock thumbnail modification for the <see cref="ViewModel"/>
         /// </summary>
         private readonly object _updateThumbnailsLock = new object();
+
+        /// <summary>
+        /// Backs <see cref="ThumbnailCapacity"/>. Volatile, since it is set by the owner of the
+        /// controller and read by the queued thumbnail updates.
+        /// </summary>
+        private volatile int _thumbnailCapacity = DefaultThumbnailCapacity;
 
         #endregion
 
@@ -154,6 +165,43 @@
         /// Reference to the <see cref="HomeItemViewModel"/>.
         /// </summary>
         public HomeItemViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The number of thumbnails the row is meant to hold. The row may grow past it for a while
+        /// before it is trimmed back. Lowering the value trims a longer row; raising it makes room
+        /// for later additions, but does not bring back thumbnails that were trimmed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than one.</exception>
+        public int ThumbnailCapacity
+        {
+            get { return _thumbnailCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row must hold at least one thumbnail.");
+                }
+
+                var isLowered = value < _thumbnailCapacity;
+                _thumbnailCapacity = value;
+
+                if (isLowered)
+                {
+                    // Queued, so the caller never waits for a thumbnail update in progress.
+                    _taskFactory.StartNew(() =>
+                    {
+                        lock (_updateThumbnailsLock)
+                        {
+                            var capacity = _thumbnailCapacity;
+                            if (ViewModel.MediaThumbnails.Count > capacity)
+                            {
+                                ViewModel.MediaThumbnails.TrimToSize(capacity);
+                            }
+                        }
+                    });
+                }
+            }
+        }
         
         #endregion
 
@@ -291,11 +339,11 @@
                     }
 
                     var ticks = GetDateAdded(item);
-                    // Only the first 80 positions are searched. An item older than every shown
-                    // thumbnail goes at the end when that end is within the first 80 positions;
+                    // Only positions within the capacity are searched. An item older than every
+                    // shown thumbnail goes at the end when that end is within the capacity;
                     // otherwise it is not inserted and HandleItemAddProcessed is not called for it.
                     for (; index <= ViewModel.MediaThumbnails.Count
-                           && index < 80;
+                           && index < _thumbnailCapacity;
                            index++)
                     {
                         // Goes before the first thumbnail that is not newer. Example: with ticks
@@ -320,9 +368,10 @@
             }
 
             // Cut the collection in case too many items, to minimize mem. ussage
-            if (ViewModel.MediaThumbnails.Count > TruncateCountThreshold) 
-            {
-                ViewModel.MediaThumbnails.TrimToSize(80);
+            var capacity = _thumbnailCapacity;
+            if (ViewModel.MediaThumbnails.Count > capacity * TruncateCountRatio)
+            {
+                ViewModel.MediaThumbnails.TrimToSize(capacity);
             }
         }
 
@@ -569,15 +618,16 @@
             }
 
             /// <summary>
-            /// A direct load adds at most 80 items in total over all batches. Example: with 70
-            /// already loaded, only 10 of the next batch are taken.
+            /// A direct load adds at most ThumbnailCapacity items in total over all batches.
+            /// Example: with a capacity of 80 and 70 already loaded, only 10 of the next batch are
+            /// taken.
             /// </summary>
             protected override IEnumerable<IDiscreteMediaItem> NormalizeItemsToBeAdded(IEnumerable<IDiscreteMediaItem> items, bool isDirectLoad)
             {
                 if (isDirectLoad)
                 {
                     // we do not wan't to exceed for direct load;
-                    var count = 80 - _directLoadCount;
+                    var count = ThumbnailCapacity - _directLoadCount;
                     if (count < 1)
                     {
                         return ReadOnlyList<IDiscreteMediaItem>.Empty;
